When one merge in a nutrition line feeds another, the relations end up on the wrong span. If a container word is aliased to an earlier ingredient that is itself aliased further back, or a conjoined group folds into a span that another group's merge removes, relations are moved only one step and name a span the result no longer contains. Support chained merges in both the conjoined and the component merge: every relation should land on the span or group that finally survives, whatever order the merges were found in. Lines with only single-step merges must come out as today.

Both merge methods end by redirecting relations through a map from a merged name to the name it was folded into. For each relation the present code asks that map once for the source and once for the target, with GetValueOrDefault falling back to the name itself. That is a single hop. It is right as long as the name a merge points at stays in the line, and nothing in the lookup checks that it does.

The file's own description shows how that assumption can fail. A conjoined group goes into one earlier ingredient span, and a container word is aliased to a group or to an earlier ingredient. That earlier ingredient may itself be a conjunction word belonging to another merged group, or another container word with an alias of its own. Whether a predicate elsewhere rules some of these targets out still has to be checked, but the two lookups handle none of them, and the merged spans are filtered out at the end. A relation redirected to such a span then names something that has gone.

Take a map in which c goes to b and b goes to a, and a relation from c to x. Today the source becomes b, so the result holds a relation from b to x although b is merged away. With the chain followed, c goes to b, then to a, and a has no entry, so the relation becomes a to x. A relation from c to a shows the other half: today it becomes b to a and survives, whereas now both ends are a and it is dropped as the self-loop it is.

I want the chain resolved when relations are rewritten, not when a merge is recorded. Flattening at recording time depends on order: if c is recorded as going to b before b is recorded as going to a, the entry for c is already stale, and I would have to revisit earlier entries each time. By the time the rewrite loop runs the map is complete, so following it there gives the same answer in either order. Running the whole method again on its own result would not help either, because the first run has already discarded b and the knowledge that it stood for a.

The walk belongs in one small private helper, ResolveMergedName, used by both loops, since the two rewrites are meant to behave the same. It takes an IReadOnlyDictionary, which suits the local rename map and the alias map alike, as both already go through GetValueOrDefault. It starts from the given name and moves on while the map has an entry for the current one. A name with no entry comes back unchanged, which matches the present fallback, and a name whose target has no entry moves exactly one step, which matches the present result.

A walk through a map needs to be sure of ending. Merges go towards earlier spans, so I expect no cycles, but I prefer not to let a malformed line hang the linker on that expectation. A chain without repeats cannot use more hops than the map has entries, so I stop at renames.Count. With the two entries above, c needs two hops and gets them, so the limit never cuts a genuine chain short.

The visible difference is confined to lines where merges chain. There, relations name the surviving end, and some that used to stay apart now coincide: relations of the same kind from c to x and from b to x come out today as b to x and a to x, and afterwards both read a to x, so the existing duplicate removal can keep one if they otherwise match. The header comment and the summary of the component merge speak of a plain redirect, so both should mention the chain.

Tests should pin down a two-step chain in each method, asserting that every relation end names a span or group still present in the result. For the conjoined merge I would list the two groups in both orders and expect the same set of relations. A case with a relation between the two ends of a chain should lose it as a self-loop, and a case with one ordinary merge should give exactly the relations it gives now.

@@ -4,9 +4,9 @@
  * all conjunction words, into one earlier ingredient span. TryMergeComponentSpans aliases
  * container-word ingredient spans to a group or to an earlier ingredient. Both work on the UTF-8
  * bytes of the line text, which span offsets index, and test the gaps between spans with
- * resource-stored regular expressions. Each method finishes the same way: it rewrites every
- * relation through its rename map, drops self-loops and duplicates, and filters out the merged
- * spans.
+ * resource-stored regular expressions. Each method finishes the same way: it redirects both ends
+ * of every relation to the span or group that survives at the end of the chain of merges, drops
+ * self-loops and duplicates, and filters out the merged spans.
  */
 using System;
 using System.Collections.Generic;
@@ -187,8 +187,10 @@
         var relations = new List<RichRelation>();
         foreach (RichRelation relation in scope.Document.Labels)
         {
-            string source = renames.GetValueOrDefault(relation.Source, relation.Source);
-            string destination = renames.GetValueOrDefault(relation.Target, relation.Target);
+            // The target of one group can be a member of another merged group, and either may have
+            // been recorded first, so each end is followed until it reaches a name that stays.
+            string source = ResolveMergedName(renames, relation.Source);
+            string destination = ResolveMergedName(renames, relation.Target);
             // A relation whose ends now name the same span is dropped as a self-loop.
             if (source == destination)
             {
@@ -214,8 +216,27 @@
     }
 
     /// <summary>
+    /// Follows the rename map from the given name to the first name that is not itself renamed,
+    /// and returns that name. A name without an entry in the map is returned unchanged.
+    /// </summary>
+    private static string ResolveMergedName(IReadOnlyDictionary<string, string> renames, string name)
+    {
+        string current = name;
+        // A chain without repeats has at most one hop per map entry, so the bound never cuts a
+        // real chain short and only stops the walk if the map should contain a cycle. For
+        // example, c to b and b to a are two entries, and c reaches a in two hops.
+        for (int hops = 0; hops < renames.Count && renames.TryGetValue(current, out string next); hops++)
+        {
+            current = next;
+        }
+
+        return current;
+    }
+
+    /// <summary>
     /// Returns the input and false when no alias is found. Otherwise it returns a copy with the
-    /// aliased ingredient spans removed and relations redirected to their aliases, and true.
+    /// aliased ingredient spans removed and relations redirected to the end of their alias chains,
+    /// and true.
     /// Allergens are left as they are.
     /// </summary>
     private static (NutritionLine, bool) TryMergeComponentSpans(NutritionLine line)
@@ -392,8 +413,9 @@
         var relations = new List<RichRelation>();
         foreach (RichRelation relation in scope.Document.Labels)
         {
-            string source = scope.Aliases.GetValueOrDefault(relation.Source, relation.Source);
-            string destination = scope.Aliases.GetValueOrDefault(relation.Target, relation.Target);
+            // An alias can point at a container-word span that has an alias of its own.
+            string source = ResolveMergedName(scope.Aliases, relation.Source);
+            string destination = ResolveMergedName(scope.Aliases, relation.Target);
             if (source == destination)
             {
                 continue;
